The diagnostic report goes out as one query parameter of a GET request, with the message and stack trace put in at full length. A deep stack trace or a long message therefore produces a URL that web servers commonly refuse, and the whole report is lost, often for the failures we most want to see. Keep the escaped report to a length that servers normally accept. Always keep the header lines whole, shorten the message or stack trace only when needed, never let one crowd out the other, and visibly mark any shortened text. Reports that already fit must stay exactly as they are.

The command builds one string, escapes it with `EscapeURL` and places it in the `message` query parameter of a GET URL. Both `_str` and `_stackTrace` are appended as they come, so nothing bounds the length of that URL. Web servers commonly cap the request line at around 8 KB and reject anything longer. `SendWebRequest` is the last thing `execute` does and nothing looks at the outcome, so a refused report simply vanishes.

Escaping makes this worse than the raw length suggests. A line break becomes three characters, and a Cyrillic letter, being two bytes in UTF-8, becomes six. A limit on the raw character count would be either too generous for such text or needlessly tight for plain ASCII. What has to be bounded is the length after escaping, so I measure with the same `EscapeURL` call that builds the URL. I set the bound at 7000, which leaves room within 8 KB for the hook address and the rest of the request line.

Sending the report in a POST body would avoid the limit, but it changes what the receiving hook gets, and that side probably expects the `message` parameter. Splitting the report over several GET requests keeps the parameter but turns one report into several, which may arrive out of order or only in part. Shortening keeps one request of the same shape, so that is the route I take. Cutting the already escaped string is tempting because it is one line, but it can slice through a percent sequence and corrupt the end, and it always sacrifices the stack trace first.

Sharing the space needs some care, because the message comes before the stack trace. If the message simply took all it wanted, a huge one would push the trace out entirely. So before appending anything I reserve room for the trace section, title included: its full escaped size or half of what the header leaves, whichever is smaller. The message may use everything outside that reserve, and the trace then gets whatever is actually left. A short trace costs the message only what it needs, and a short message lets the trace grow well past half.

Take a header that escapes to 500 characters, a message of 20000 plain letters and no stack trace. Today the parameter runs to more than 20500 characters. With the new code the reserve is 0, the message is cut to its longest fitting beginning plus the mark, and the parameter comes to exactly 7000. If a trace of 20000 letters comes along as well, half of the remaining 6500 is 3250, so the message part ends at 3750 and the trace section fills the other 3250. Both parts keep their beginnings, which is where the error text and the innermost frames normally are.

A message of 1500 Cyrillic letters shows why the raw count misleads. It looks modest but escapes to 9000 characters, over the bound before the header is even counted. With the same 500-character header and no trace, the new code keeps a little over a thousand of those letters. At the other end, a message of 40 letters with a trace of 300 is far below the bound, so `Shorten` returns both untouched and the resulting text is the same as today.

To find the cut I use a binary search over prefix lengths. The escaped size only grows with the prefix, and an escaped character is never shorter than the original, so the search can start at the available room instead of the full text length. That keeps it to about a dozen escapes of bounded strings even for an enormous trace. The cut must also not fall between the two halves of a surrogate pair, otherwise an emoji would turn into a broken character just before the mark, so I step back by one in that case.

If the header alone ever exceeded the bound, the limits would turn negative; the search then does not run, and each non-empty section shrinks to its title and the mark. The report would still be over the bound, but I prefer that to cutting the identifying lines. An absent trace reserves nothing. Callers go on using `Init(str, stackTrace).execute()` and need no change; the only thing they can notice is that an overlong report arrives shortened and marked.

Tests should pin down that a short report is identical to the present text, that an oversized message and an oversized trace together stay within the bound with both titles present, and that a long message next to a short trace leaves the trace complete. A case with non-ASCII text and one with a surrogate pair at the cut are worth having too. The comment at the top of the file describes what the report ends with, so it should mention the shortening.

@@ -2,6 +2,7 @@
  * Sends a plain-text diagnostic report as a GET request to the hook URL from Settings. The report
  * lists platform and user ids, app init state, build version, server time delta, level and
  * resources, frame rate and device. It ends with the message and stack trace given to Init.
+ * When these are too long for a URL they are shortened, with a mark at the cut.
  */
 using Glib.utils.commands;
 using Brirerix;
@@ -29,6 +30,12 @@
         private string _stackTrace;
         public int T = 123;
 
+        // Upper bound for the report after URL escaping. It leaves room for the hook address within
+        // the 8 KB that web servers commonly accept for a request line.
+        private const int MaxEscapedLength = 7000;
+        private const string StackTraceTitle = "\n-----------------------StackTrace------------------------\n";
+        private const string CutMark = "\n[shortened]";
+
         public CmdSendToSlack Init(string str, string stackTrace)
         {
             _stackTrace = stackTrace;
@@ -51,18 +58,27 @@
             message += string.Format("fps={0}, {1} {2} {3}\n", FPSStatausBarAbstract.Fps,
                 SystemInfo.deviceName, SystemInfo.deviceType, SystemInfo.operatingSystem);
 
+            // Room kept free for the stack trace section: what it needs, but at most half of what
+            // the lines above leave. The message may use the rest.
+            int stackRoom = 0;
+            if (string.IsNullOrEmpty(_stackTrace) == false)
+            {
+                int half = (MaxEscapedLength - GetEscapedLength(message)) / 2;
+                stackRoom = Mathf.Min(GetEscapedLength(StackTraceTitle + _stackTrace), half);
+            }
+
             // The message and stack trace sections are appended only when they are non-empty, each
             // under its own dashed separator line.
             if (string.IsNullOrEmpty(_str) == false)
             {
                 message += "\n---------------------Message--------------------------\n";
-                message += _str;
+                message += Shorten(_str, MaxEscapedLength - stackRoom - GetEscapedLength(message));
             }
 
             if (string.IsNullOrEmpty(_stackTrace) == false)
             {
-                message += "\n-----------------------StackTrace------------------------\n";
-                message += _stackTrace;
+                message += StackTraceTitle;
+                message += Shorten(_stackTrace, MaxEscapedLength - GetEscapedLength(message));
             }
 
             // The whole report is URL-escaped and passed as the message query parameter; the
@@ -72,5 +88,37 @@
             IWebRequest www = WebRequestBuidler.Get(url, true);
             www.SendWebRequest();
         }
+
+        private static int GetEscapedLength(string text)
+        {
+            return UnityEngine.Networking.UnityWebRequest.EscapeURL(text).Length;
+        }
+
+        // Returns the text unchanged when its escaped form fits into the limit, otherwise its
+        // longest beginning that fits together with the cut mark.
+        private static string Shorten(string text, int limit)
+        {
+            if (GetEscapedLength(text) <= limit)
+                return text;
+
+            // Escaping never makes a text shorter, so no more than room characters can fit.
+            int room = limit - GetEscapedLength(CutMark);
+            int low = 0;
+            int high = Mathf.Min(text.Length, room);
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (GetEscapedLength(text.Substring(0, middle)) <= room)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+
+            // Do not cut a surrogate pair in half.
+            if (low > 0 && char.IsHighSurrogate(text[low - 1]))
+                low--;
+
+            return text.Substring(0, low) + CutMark;
+        }
     }
 }
